The client record carries its document period twice: as the strings dateot_doc and datedo_doc and as the dates dateot and datedo. Nothing ties the two forms together, so every caller that fills or uploads a record has to keep them in step by hand, and a stale string next to a fresh date goes unnoticed. I want the record itself to be able to set the period in both forms at once, fill the dates from the strings, and report whether the two forms agree. The text format stays the caller's choice. Existing properties and their behaviour must not change.

Right now the class is only a bag of auto-properties. The header comment says it plainly: dates are held both as strings and as DateTime? values, the class does no conversion or cross-check, and callers must set the other form themselves. The remark on dateot_doc repeats this for the document period: changing dateot_doc/datedo_doc leaves dateot/datedo untouched, and the reverse. Any mismatch therefore depends entirely on discipline at each call site.

The record is built by mapping, with AutoMapper turning domain objects into a List<dto_kli> both for the full upload and for the change upload. So the same pair of facts can come from different sources. If the mapping fills dateot but the source never had a text form, dateot_doc stays null. If someone later corrects dateot, the string keeps the old value. The record has no way to tell you.

A concrete case: a caller sets dateot to 15 March 2021 and leaves dateot_doc as "01.02.2020" from an earlier state. Today both values sit there side by side and nothing objects. What I want is a check that, with format "dd.MM.yyyy", answers false for that record. I also want a way to set the date once and get "15.03.2021" in dateot_doc automatically. For a record whose dateot_doc is "15.03.2021" and whose dateot is null, I want a way to read the string and set dateot to 15 March 2021.

The main design question is who owns the text format. The class says nothing about it. The strings might be dd.MM.yyyy or ISO dates, and a wrong guess built into the DTO would quietly write a format the other side may not accept. So every new operation takes the format as an argument and uses the invariant culture. The caller, who knows what the exchange expects, decides. Formatting and parsing go through ToString(format, InvariantCulture) and TryParseExact with the same format, so a value written by the record can always be read back by it.

I could make the properties smarter instead. For example, the setter of dateot could rewrite dateot_doc. But the property bodies are plain auto-properties that mapping and probably serialization rely on. Setter side effects would make mapping order matter: whichever of the two properties AutoMapper assigns last would win. It would also need a format the setter cannot know. Computed read-only properties have a similar problem, because they would probably show up in any serialized form of the record and change what is exchanged. Ordinary methods avoid both problems. The mapper ignores them on a destination type, serializers ignore them, and existing assignments behave exactly as before.

So the record gets three public operations. SetDocPeriod takes from, to and a format. It assigns dateot and datedo and writes the matching strings, and a null date gives a null string, so clearing the period clears both forms. SyncDocDatesFromStrings reads dateot_doc and datedo_doc with the format into dateot and datedo. An empty or whitespace string counts as "no date" and gives null. The call is all-or-nothing: both strings are parsed first, and if either fails, nothing is assigned and the method returns false. This way a half-updated period cannot appear. DocDatesMatch returns whether each string and its date describe the same value.

For the comparison I parse the string and then format both sides with the same format, instead of comparing raw text with the formatted date. That has two effects. First, agreement is judged at the precision the format carries: a dateot holding a time of day still matches a date-only string for the same day. That fits, because the string cannot express more. Second, a string that TryParseExact rejects under the given format counts as a mismatch. An empty string matches only a null date, and a null date matches only an empty string.

Edge cases I am keeping in mind. Leading and trailing spaces in the stored strings are trimmed before parsing, since text coming through an exchange often carries them. A null or blank format is rejected with an ArgumentException. Without that check, ToString(null) would silently fall back to the general pattern and SetDocPeriod would write text in a format nobody asked for. Definite assignment in SyncDocDatesFromStrings works because the "or" short-circuits: the dates are assigned only on the path where both parses succeeded. The DateTime values parsed without styles come back with Unspecified kind, which is what the mapped DateTime? values probably carry as well. The comparison goes through formatting, so kind differences do not affect the result.

Other changes: the header comment currently claims the class does no conversion or cross-check. After this it would be false, so it has to say that setting a property still touches only that property, while the document period can be written, read back and compared in one step with a caller-supplied format. The summary on dateot_doc needs the same correction, naming the methods next to the existing warning. The only new import is System.Globalization, for CultureInfo and DateTimeStyles. The helpers for formatting, parsing and comparing are private statics at the end of the class, so the public surface grows only by the three operations.

Nothing existing changes. Every property keeps its name, type, nullability and plain getter and setter. The mapping calls still produce the same lists with the same values, because the methods are never invoked unless a caller asks. The non-nullable vidpp_prot and TipDocPp and the flag semantics are left as they are. They are separate concerns, and this work is about the dual date form only.

Tests should pin these points. SetDocPeriod with 15 March 2021 and null under "dd.MM.yyyy" gives dateot_doc "15.03.2021", datedo_doc null, and the same dates in the DateTime? properties. SyncDocDatesFromStrings with dateot_doc " 15.03.2021 " and datedo_doc null sets dateot to that date and datedo to null, and returns true. With datedo_doc "31/12/2021" under the same format it returns false and leaves both dates exactly as they were. DocDatesMatch is false for "01.02.2020" against 15 March 2021 and true for "15.03.2021" against 15 March 2021 at 10:30. Both empty gives true, and a blank format throws.

@@ -1,10 +1,13 @@
 /*
  * Holds one record's values as public auto-properties with no logic, mixing nullable and
  * non-nullable members for similarly named data. Several facts appear twice in different forms,
- * such as dates held both as strings and as DateTime? values. The class does no conversion or
- * cross-check between them, so callers that set one form must set the other themselves.
+ * such as dates held both as strings and as DateTime? values. Setting a property touches only that
+ * property; for the document period (dateot_doc/datedo_doc and dateot/datedo) the class offers
+ * methods that write, read back or compare both forms in one step, with the text format supplied
+ * by the caller. Other paired facts are still kept in step by the callers themselves.
  */
 using System;
+using System.Globalization;
 
 namespace Bellator.Api.Models.DTO
 {
@@ -20,12 +23,53 @@
         public string inn { get; set; }
         /// <summary>
         /// dateot_doc and datedo_doc are strings held apart from the DateTime? dateot and datedo
-        /// below. Changing one pair leaves the other untouched.
+        /// below. Assigning one pair directly leaves the other untouched; use SetDocPeriod,
+        /// SyncDocDatesFromStrings or DocDatesMatch to keep or check both forms together.
         /// </summary>
         public string dateot_doc { get; set;}
         public string datedo_doc { get; set; }
         public DateTime? dateot { get; set; }
         public DateTime? datedo { get; set; }
+
+        /// <summary>
+        /// Sets the document period in both forms at once: dateot/datedo receive the given dates and
+        /// dateot_doc/datedo_doc receive the same dates written with <paramref name="format"/> in the
+        /// invariant culture. A null date gives a null string.
+        /// </summary>
+        public void SetDocPeriod(DateTime? from, DateTime? to, string format)
+        {
+            RequireDocDateFormat(format);
+            dateot = from;
+            datedo = to;
+            dateot_doc = FormatDocDate(from, format);
+            datedo_doc = FormatDocDate(to, format);
+        }
+
+        /// <summary>
+        /// Reads dateot_doc and datedo_doc with <paramref name="format"/> and stores the results in
+        /// dateot and datedo. An empty string gives null. If either string cannot be read, nothing
+        /// is changed and false is returned.
+        /// </summary>
+        public bool SyncDocDatesFromStrings(string format)
+        {
+            RequireDocDateFormat(format);
+            DateTime? from, to;
+            if (!TryParseDocDate(dateot_doc, format, out from) || !TryParseDocDate(datedo_doc, format, out to))
+                return false;
+            dateot = from;
+            datedo = to;
+            return true;
+        }
+
+        /// <summary>
+        /// True when dateot_doc agrees with dateot and datedo_doc agrees with datedo at the precision
+        /// of <paramref name="format"/>. An empty string agrees only with a null date.
+        /// </summary>
+        public bool DocDatesMatch(string format)
+        {
+            RequireDocDateFormat(format);
+            return SameDocDate(dateot_doc, dateot, format) && SameDocDate(datedo_doc, datedo, format);
+        }
         public string stop_cd { get; set; }
         /// <summary>
         /// Each Boolean? flag here has three states (null, true and false), so a reader must handle
@@ -119,5 +163,38 @@
         /// </summary>
         public string FioStatus { get; set; }
 
+        private static void RequireDocDateFormat(string format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+                throw new ArgumentException("Date format must not be empty.", nameof(format));
+        }
+
+        private static string FormatDocDate(DateTime? value, string format)
+        {
+            return value.HasValue ? value.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+        }
+
+        private static bool TryParseDocDate(string text, string format, out DateTime? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+            value = parsed;
+            return true;
+        }
+
+        private static bool SameDocDate(string text, DateTime? value, string format)
+        {
+            DateTime? parsed;
+            if (!TryParseDocDate(text, format, out parsed))
+                return false;
+            if (!parsed.HasValue || !value.HasValue)
+                return !parsed.HasValue && !value.HasValue;
+            return string.Equals(FormatDocDate(parsed, format), FormatDocDate(value, format), StringComparison.Ordinal);
+        }
+
     }
 }
